The navdebug report gives an AI's goal as bare coordinates. It doesn't say whether the goal sits inside voxel or has navmesh near it, or whether the path actually gets there. The goal entry should tell us this, so an unreachable goal can be told from a broken route.

The goal entry in Capture appends V(nearest.m_goal), or "none" when m_haveGoal is false, and goes straight on to the result and age of the last path search. Somebody chasing a stuck creature therefore learns where it wants to go and whether the search succeeded, but not whether the destination itself is the trouble. A goal buried in voxel, or far from any navmesh, reads just like a good one. A path that stops short of the goal isn't pointed out either; the reader would have to compare coordinates by hand.

VoxelState and NavMeshState already answer these questions for a point, so I reuse them in a small GoalState helper and add the distance from the last corner of m_path to the goal. NavMeshState needs the agent settings, which are fetched only after the goal is written. I therefore write the goal and search result after that fetch, still ahead of the path entry, so the report keeps its order. Looking the settings up a second time inside the helper would also work, but would duplicate the null handling for a missing Pathfinding instance. A separate goal entry further down would split one subject over two places.

Take a goal at (10, 30, 5) with the last corner at (10, 30, 2), on ground with no active voxel column. Today the entry holds the coordinates, followed by "; last path search succeeded" and its age. With the helper, the coordinates are followed by "unskinned", the navmesh state and "; path ends 3.0 m from goal", and then the same search text. If the last corner coincides with the goal, the distance reads 0.0 m.

With an empty path there is no last corner to measure from, so the distance is left out and the voxel and navmesh state still appear. Without a goal the entry still says "none". I word the distance neutrally because m_goal may not be the exact target of the last search; that still has to be checked. The console command just passes on the string Capture returns, so only the text changes for it. A test should pin down the no-goal, empty-path and short-path cases, including that the distance uses the final corner and not the one at m_pathIndex.

@@ -142,14 +142,14 @@
             Vector3 position = nearest.transform.position;
             sb.Append(Format("voxel_navdebug: {0} at {1}, {2:F1} m away, agent {3}\n",
                 nearest.m_character.m_name, V(position), nearestDistance, nearest.m_pathAgentType));
-            sb.Append("  goal: ").Append(nearest.m_haveGoal ? V(nearest.m_goal) : "none");
-            sb.Append(Format("; last path search {0} {1:F1} s ago\n",
-                nearest.m_lastFindPathResult ? "succeeded" : "failed", Time.time - nearest.m_lastFindPathTime));
 
             Pathfinding pathfinding = Pathfinding.instance;
             // Null without a Pathfinding instance; NavMeshState then reports no agent settings for
             // every point.
             Pathfinding.AgentSettings settings = pathfinding != null ? pathfinding.GetSettings(nearest.m_pathAgentType) : null;
+            sb.Append("  goal: ").Append(nearest.m_haveGoal ? GoalState(nearest, settings) : "none");
+            sb.Append(Format("; last path search {0} {1:F1} s ago\n",
+                nearest.m_lastFindPathResult ? "succeeded" : "failed", Time.time - nearest.m_lastFindPathTime));
             sb.Append(Format("  path: {0} corner(s), next {1}\n", nearest.m_path.Count, nearest.m_pathIndex));
             for (int i = 0; i < nearest.m_path.Count; i++)
             {
@@ -195,6 +195,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The goal with its voxel and navmesh state, and how far from it the last path corner
+        /// lies, which tells a path that stops short from one that arrives.
+        /// </summary>
+        private static string GoalState(BaseAI ai, Pathfinding.AgentSettings settings)
+        {
+            Vector3 goal = ai.m_goal;
+            string state = Format("{0} {1}; navmesh {2}", V(goal), VoxelState(goal), NavMeshState(goal, settings));
+            int corners = ai.m_path.Count;
+            // An empty path has no last corner to measure from.
+            if (corners == 0) return state;
+            return state + Format("; path ends {0:F1} m from goal", Vector3.Distance(ai.m_path[corners - 1], goal));
+        }
+
         private static string VoxelState(Vector3 point)
         {
             if (!VoxelZone.HasActiveColumn(point)) return "unskinned";
